LoopbackServer finds its port by opening a throwaway TCP listener, reading the port, closing it, and only then binding the HTTP listener. Between closing and binding, another process or a parallel test run can take that port. The constructor then throws and an unrelated downloader test errors out. The server should end up on a port it actually holds, with a few fresh tries before giving up.

Today the constructor starts a TcpListener on port 0 so the OS picks a free port, reads that port from LocalEndpoint and stops the probe. Only then does it add the prefix to the HttpListener and call Start. The gap between probe.Stop() and _listener.Start() is a window where the port is free for anyone. Suppose the probe hands back 50123 and a build agent or a second test process binds 50123 in that window. _listener.Start() then throws HttpListenerException out of the constructor. Every test that begins with `using var server = new LoopbackServer(Body)` fails for a reason unrelated to the downloader, and the failure cannot be reproduced on demand.

HttpListener cannot bind to port 0 and report the chosen port, so the probe itself has to stay. What is wrong is treating probe-and-release as if it reserved the port. The honest form is to bind, see whether the bind worked, and try a fresh port if it did not. So I put the probe and the bind together in a small static helper. It loops: probe for a port, build a new HttpListener with the 127.0.0.1 prefix, and try Start. On HttpListenerException it closes the failed listener and goes round again. An exception filter, `when (attempt < 5)`, caps the retries, so on the fifth failure the original exception comes out of the constructor just as it does today. A busy port gets four more chances. A loopback that is truly broken still fails loudly rather than looping forever. I considered picking random ports from the ephemeral range instead. Asking the OS is still the better source of a likely-free port, and the retry is the part that was missing.

Because the listener is now created inside the helper, _listener loses its `new()` initializer and is assigned from the helper's return value in the constructor. The port comes back through an out parameter. Url is formatted from that port only after the bind succeeded, so Url always names a port the listener really holds. _listener stays readonly. The serve task still starts after the bind, and Dispose still cancels _stop and closes the same listener. Nothing a caller sees changes: the constructor signature, Url's form `http://127.0.0.1:{port}/model.gguf`, Requests and the stall behaviour all stay as they are.

Two edge cases. A failed Start leaves an HttpListener that was never started. Closing it in the catch releases its handle, so the first four failed attempts leak nothing into the test process. The probe's Stop happens before the bind on every attempt, as it does now, so the probe never competes with its own HttpListener for the port.

The race cannot be forced from a unit test without holding a port open from outside at exactly the right moment. I don't think a flaky test of the test helper is worth it. The downloader tests already build a LoopbackServer for each case, so they exercise the success path on every run.

@@ -51,18 +51,13 @@
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly CancellationTokenSource _stop = new();
 
     public LoopbackServer(byte[] body, int status = 200, bool stall = false)
     {
-        TcpListener probe = new(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        _listener = StartOnFreePort(out int port);
         Url = $"http://127.0.0.1:{port}/model.gguf";
-        _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        _listener.Start();
         _ = Task.Run(() => ServeAsync(body, status, stall));
     }
 
@@ -95,6 +90,33 @@
         }
     }
 
+    /// <summary>
+    /// Binds a listener to a loopback port the OS reports as free. Another process can take that
+    /// port between the probe and the bind, so a failed bind tries a fresh port a few times.
+    /// </summary>
+    private static HttpListener StartOnFreePort(out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            TcpListener probe = new(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            HttpListener listener = new();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
